When focus dies in a menu and the player touches the pad again, the fix always jumps to the highest selectable on the top canvas. It ignores where the player actually was. After a dialog closes or a panel refreshes, the cursor lands on some top-row control instead of the item the player was on, and deep lists make this painful.

When the old focus is still active, interactable and on screen, it should get focus back. The old focus should not win over a popup on a higher canvas, and the current fallback should stay for everything else.

Today, recovering a dead focus is stateless. Suppose the current selection is null or inactive and the pad shows intent. The code walks `Selectable.allSelectablesArray`, keeps the active, interactable, on-screen entries, and scores each one. The score is the root canvas `sortingOrder` times 100000, plus screen y, minus one hundredth of screen x. The highest score wins. Nothing here knows which control held focus a moment earlier. Focus can die while that control is still present, for example when a sub-dialog closes or a list rebuilds its rows. In that case the player is thrown to the top-left-most control of the topmost canvas.

Here is an example. Take a single canvas with order 0, a "Back" control at screen (100, 900) and a list entry the player was on at (400, 300). Back scores 0 + 900 − 1 = 899, and the entry scores 300 − 4 = 296. So the present code selects Back even though the entry is still there, on screen and usable.

The fix needs a memory of the last real focus. The natural place to record it is the branch where the code already concludes that the game's own handling is fine, the `current != null && current.activeInHierarchy` early return. At that point `current` is live. I only remember it when it carries a `Selectable`, so an inert graphic that grabbed focus is never stored. Focus that this component sets itself is recorded on the following frame through the same branch. That covers the child redirect and the scored pick alike. The remembered object is a `GameObject` field. If it gets destroyed, Unity's overloaded null check makes it compare equal to null, so a stale reference from a menu torn down by a scene change is harmless.

I do not restore the remembered object blindly before scoring. Its panel may still be active while a confirmation popup sits on a higher canvas over it. Restoring would then put focus behind the modal. The scoring already encodes "higher canvas wins" through the sorting order term. So I fold the restore into the same loop. While iterating, I note the remembered object's `Selectable` if it passes every existing filter: not null, active and enabled, interactable, a `RectTransform`, inside the screen bounds. I also note its root sorting order. I record the order of the best-scoring candidate as well. After the loop, the remembered control replaces `best` only when its order is at least the best candidate's order. With the popup example, a "Yes" button on an order-10 canvas at (900, 500) scores 1000000 + 500 − 9 = 1000491. The best order is then 10 and the remembered entry's order is 0, so "Yes" is still chosen exactly as today. In the single-canvas example both orders are 0, so the entry at (400, 300) gets focus back instead of Back.

To get the order for both the comparison and the score, I pull `canvas != null ? canvas.rootCanvas.sortingOrder : 0` into a local before the score line. The score formula stays numerically identical, so the fallback ordering between candidates does not change. The existing comment about order dominating still holds, and I keep it.

Other ways suggest themselves. One is to remember a position rather than an object and pick the nearest selectable to it. That is more than the task needs, and it would also move focus onto whatever row slid into place after a rebuild, which is arguably worse. Another is to reselect the remembered object in the child-redirect branch. That branch handles focus captured by a non-selectable parent, and the redirect to a child under that parent is correct there, so I leave it alone.

Some edge cases. If the remembered object is inactive, off-screen or not interactable, it never passes the filters, and the fallback runs unchanged. If nothing was ever focused, the field is null and nothing differs from today. The guard `padWantsUi` still precedes all of this, so a mouse click with dead focus never triggers a restore. The in-run early return also still skips everything, so the field is simply left as it was during a run. The header comment describes the recovery as selecting the best-scoring Selectable, so it needs a sentence about the restore preference. The loop's leading comment also needs to say the same.

No public names change. The component is still added with `AddComponent<MenuPadFix>()` and loaded by type in the tests, and the added member is private. A test would pin three things. With focus recorded on an on-screen control and then cleared, a pad move reselects that control rather than the top one. If that control sits under a higher-order canvas with an interactable candidate, the candidate wins. If the remembered control has been deactivated, the old top-left pick returns.

@@ -2,8 +2,9 @@
  * Each frame, outside the Game state, this repairs gamepad menu focus once the pad shows intent: a
  * south press, or d-pad or left stick past magnitude 0.5. If the selected object has no
  * Selectable, focus moves to its first active, interactable child Selectable, and a south press
- * also clicks it when it is a Button. If nothing active is selected, it selects the best-scoring
- * on-screen Selectable.
+ * also clicks it when it is a Button. If nothing active is selected, it goes back to the last
+ * Selectable that held focus when that one is still usable, on screen and on the topmost canvas in
+ * play; otherwise it selects the best-scoring on-screen Selectable.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,6 +21,9 @@
 {
     internal class MenuPadFix : MonoBehaviour
     {
+        // Last live focus that carried a Selectable; a destroyed object compares equal to null.
+        GameObject lastFocus;
+
         void Update()
         {
             var pad = Gamepad.current;
@@ -50,15 +54,24 @@
                     return;
                 }
             }
-            if (current != null && current.activeInHierarchy) return; // their PHM is on the job
+            if (current != null && current.activeInHierarchy)
+            {
+                // remember real focus so a later dead-focus recovery can go back to it
+                if (current.GetComponent<Selectable>() != null) lastFocus = current;
+                return; // their PHM is on the job
+            }
 
             // only recover a dead focus when the player actually tried the pad —
             // never do UI navigation (or scroll the list) on a mouse click
             if (!padWantsUi) return;
 
-            // dead focus + live pad: pick the highest-on-screen active selectable
+            // dead focus + live pad: go back to the last focused selectable if it still qualifies and
+            // is not covered by a higher canvas, else pick the highest-on-screen active selectable
             Selectable best = null;
             float bestScore = float.MinValue;
+            int bestOrder = int.MinValue;
+            Selectable previous = null;
+            int previousOrder = int.MinValue;
             foreach (var sel in Selectable.allSelectablesArray)
             {
                 if (sel == null || !sel.isActiveAndEnabled || !sel.interactable) continue;
@@ -71,11 +84,15 @@
                     rt.position);
                 // Off-screen selectables are never chosen.
                 if (sp.x < 0 || sp.y < 0 || sp.x > Screen.width || sp.y > Screen.height) continue;
+                int order = canvas != null ? canvas.rootCanvas.sortingOrder : 0;
+                if (lastFocus != null && sel.gameObject == lastFocus) { previous = sel; previousOrder = order; }
                 // Root sorting order dominates, then height, then leftness; order 1 at y=100
                 // scores about 100100 and beats order 0 at y=1000.
-                float score = (canvas != null ? canvas.rootCanvas.sortingOrder : 0) * 100000f + sp.y - sp.x * 0.01f;
-                if (score > bestScore) { bestScore = score; best = sel; }
+                float score = order * 100000f + sp.y - sp.x * 0.01f;
+                if (score > bestScore) { bestScore = score; best = sel; bestOrder = order; }
             }
+            // A popup on a higher canvas still wins over the old focus left behind it.
+            if (previous != null && previousOrder >= bestOrder) best = previous;
             if (best != null) es.SetSelectedGameObject(best.gameObject);
         }
     }
